At the moment any touch or press of the continue key throws the reader straight out of the comic, as soon as tiempoMinimo has passed in the current phase. There is no way to move through the comic at your own pace. A finger resting on the screen also counts as a press on every frame, so it ends the comic by accident.

I want the continue input to move one step at a time, and only leave the scene once the panels are done. A separate key should go back one panel, and another should leave the comic at once. A scene should also be able to hold each panel until the reader moves on.

Right now Update treats input as a single exit switch. When Input.touchCount > 0 or Input.GetKeyDown(activaTecla) is true and tiempoActual is above tiempoMinimo, it sets activaSiguiente. Later in the same frame that flag calls MainController.SetGameState(nextScene). Every panel still waiting is thrown away. A reader who wants to see the next panel sooner has only two choices: wait for the timer, or leave the comic entirely. That is a poor trade for something that is meant to be read.

The touch test has a second fault of its own. Input.touchCount is above zero for as long as any finger stays on the screen, not only on the frame it lands. Suppose the player is still touching the screen when the comic scene starts, or rests a thumb on the glass. Then on the first frame where tiempoActual passes tiempoMinimo, the comic ends without anyone asking. The keyboard path does not have this problem, because GetKeyDown only fires on the frame the key goes down. Touch needs the same meaning: only a touch whose phase is TouchPhase.Began should count. I will loop over Input.GetTouch up to Input.touchCount in a small helper that answers whether any touch began this frame.

What "one step forward" means depends on the phase the comic is in, and the existing state machine already names those phases. While !inter, the camera sits on comics[lugar] and eases rotation and size over comic.tiempo. While inter, it travels toward comics[lugar+1]. Once lugar reaches comics.Length, the tiempoFinal countdown runs. So a forward press does the following. During a hold, it starts the travel at once. During a travel, it finishes the travel: lugar++, inter false, tiempoActual 0, and the hold branch snaps the camera onto the new panel. On the last panel's hold, there is no travel, so lugar moves past the end, just as the automatic path does through its lugar + 1 == comics.Length check. During the end countdown, the press sets activaSiguiente, so finishing the comic still leaves the scene. I will put all of this in one method so the branching sits in one place next to Update.

Starting a travel in the middle of a hold brings out a flaw in the travel lines. They Slerp from Quaternion.Euler(0,0,comic.anguloFinal) and Lerp from comic.camSizeFinal. That assumes the hold has fully played out. Take a panel with anguloInicial 0, anguloFinal 10 and tiempo 2. A press one second into the hold leaves the camera at about 5 degrees. The first travel frame would then jump it to 10 before it starts moving. The simplest fix the code allows is to record the camera's rotation and orthographicSize at the moment a travel begins, and interpolate from those. Snapping the hold to its final pose before travelling would also work, but the reader would see the same jump. Recording the pose keeps the motion continuous.

For the automatic path, I want the travel to start exactly where it does today. The last hold frame computes its Lerp with tiempoActual / comic.tiempo slightly under 1, so the recorded pose would sit a hair short of anguloFinal. So when the timer runs out, the hold branch first sets the camera to Quaternion.Euler(0,0,comic.anguloFinal) and comic.camSizeFinal, and only then begins the travel. Its first frame then Slerps from the same rotation and Lerps from the same size as now. A scene that never touches the new settings moves exactly as it does today.

Starting a travel is now done from two places: the timer and a press. Both must set inter, reset tiempoActual and record the pose, so that becomes one helper. It checks camara before reading from it, because a press can arrive even when no camera is assigned, and the camera block in Update skips its work in that case.

Going back follows the same phases. During a hold on any panel after the first, it moves lugar down by one. During a travel, it returns to the panel being left; lugar has not moved yet, so it only clears inter. During the end countdown, it goes back to the last panel. On the first panel's hold, it restarts that panel. In every case tiempoActual goes back to 0 and the camera takes the panel's starting position, rotation and size. That is exactly what Start does for panel 0 today, so I will move those three assignments into a method that takes the index, and call it from both places. Resetting tiempoActual when leaving the end phase also cancels the tiempoFinal countdown, which is what a reader going back would expect. With no panels at all, going back does nothing.

Leaving the comic at once gets its own key. It sets activaSiguiente before the check that calls SetGameState, so it works in the frame it is pressed. I will not put it behind tiempoMinimo: GetKeyDown already ignores a key held over from the previous scene, and an explicit skip should not be refused. The back and forward inputs stay behind the existing tiempoMinimo check. That check also stops one tap from counting twice as the phases change, because each step resets tiempoActual to 0.

The two new keys are public KeyCode fields with no initial value, so they default to KeyCode.None. activaTecla already defaults to the same value and relies on it never reporting a press. A scene that does not set them gets no back or skip behaviour. Holding each panel is a public bool, avanceAutomatico, which defaults to true. When it is false, the hold branch no longer moves into the travel after comic.tiempo. The Lerp clamps, so the panel simply rests on its final pose until the reader steps forward. Travels still run to their end on their own, and the tiempoFinal countdown still starts once the last panel is passed. The only thing the setting controls is whether a panel waits. I considered also making the end countdown wait for input in that mode. But tiempoFinal is a separate value set per scene, and a scene can make it as long as it likes.

Callers that build the component need no change. The scene setup fills comics with three ItemComic entries through Enumerable.Range(0, 3). That code never names the new fields, so they keep their defaults, and nothing it assigns changes meaning. Start keeps its guard on comics.Length > 0 && camara, and now calls the positioning method for index 0.

Two examples, each with tiempoMinimo 0.5 and three panels. First, a key press 1.0 seconds into the first hold. Today that calls SetGameState(nextScene) in the same frame, and panels two and three are never shown. With the new behaviour it starts the travel toward panel two from the camera's current pose, with tiempoActual at 0. A second press 0.6 seconds into that travel lands on panel two. Second, a finger resting on the screen from the first frame. Today it ends the comic on the first frame where tiempoActual passes 0.5. With the new behaviour it does nothing, because its phase is not Began, and the comic plays on its timer.

The tiempoMinimo comment above the input block now describes something else, and the class summary says nothing about input. I will rewrite the first to describe the step-by-step meaning, and extend the summary to cover stepping forward and back, the skip key and avanceAutomatico. The comments on the last panel's missing travel and on the travel fraction remain true as they stand.

A test should pin down the following. A press during a hold sets inter without changing lugar, and records the camera's current rotation and not anguloFinal. A press during a travel increments lugar. A press on the last hold moves lugar to comics.Length. A press during the end phase sets activaSiguiente. A back press from the end phase returns lugar to comics.Length - 1. A held touch never counts as a press. With avanceAutomatico false, lugar and inter stay put well past comic.tiempo. With the defaults, the first travel frame uses the same rotation and size as the timer-driven transition does today.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Plays a comic by moving the camera from panel to panel. Each panel holds for tiempo seconds
 /// while its rotation and zoom ease, then the camera travels to the next panel over tiempoSiguiente
-/// seconds.
+/// seconds. A fresh touch or activaTecla steps forward: during a hold it starts the travel at once,
+/// during a travel it lands on the next panel, and after the last panel it leaves the scene.
+/// retrocedeTecla steps back one panel and saltaTecla leaves the comic at once. With
+/// avanceAutomatico off, each panel holds until the reader steps forward.
 /// </summary>
 public class Control_Comic : MonoBehaviour
 
@@ -48,6 +51,12 @@
 
 	public KeyCode activaTecla;
 
+	public KeyCode retrocedeTecla;
+
+	public KeyCode saltaTecla;
+
+	public bool avanceAutomatico = true;
+
 	public int nextScene;
 
 	public AudioSource musica;
@@ -61,6 +70,10 @@
 	bool inter;
 
 	bool activaSiguiente;
+
+	Quaternion rotacionSalida;
+
+	float tamanoSalida;
 
 
 
@@ -75,13 +88,7 @@
 
 		{
 
-			ItemComic comic = comics[0];
-
-			camara.transform.position = comic.itemTrans.position + deltaCamara;
-
-			camara.transform.rotation = Quaternion.Euler(0,0,comic.anguloInicial);
-
-			camara.orthographicSize = comic.camSizeInicial;
+			ColocaEnPanel(0);
 
 
 
@@ -129,17 +136,35 @@
 
 		}
 
-		// A touch or key skips ahead once tiempoActual passes tiempoMinimo. tiempoActual restarts
-		// at 0 in each phase, so this counts time within the current phase.
-		if(Input.touchCount > 0 || Input.GetKeyDown(activaTecla))
-
-		{
-
-			if(tiempoActual > tiempoMinimo)
-
-			{
-
-				activaSiguiente = true;
+		// The skip key leaves the comic at any point.
+		if(Input.GetKeyDown(saltaTecla))
+
+		{
+
+			activaSiguiente = true;
+
+		}
+
+		// A fresh touch or key press acts once tiempoActual passes tiempoMinimo. tiempoActual
+		// restarts at 0 in each phase, so this counts time within the current phase. Forward
+		// moves one step through the comic and, once the panels are done, leaves the scene.
+		if(tiempoActual > tiempoMinimo)
+
+		{
+
+			if(ToqueNuevo() || Input.GetKeyDown(activaTecla))
+
+			{
+
+				Avanza();
+
+			}
+
+			else if(Input.GetKeyDown(retrocedeTecla))
+
+			{
+
+				Retrocede();
 
 			}
 
@@ -189,9 +214,9 @@
 					// the camera a quarter of the way.
 					camara.transform.position = Vector3.Lerp(comic.itemTrans.position + deltaCamara,comicSiguiente.itemTrans.position + deltaCamara,tiempoActual / comic.tiempoSiguiente);
 
-					camara.transform.rotation = Quaternion.Slerp(Quaternion.Euler(0,0,comic.anguloFinal),Quaternion.Euler(0,0,comicSiguiente.anguloInicial),tiempoActual / comic.tiempoSiguiente);
-
-					camara.orthographicSize = Mathf.Lerp(comic.camSizeFinal,comicSiguiente.camSizeInicial,tiempoActual / comic.tiempoSiguiente);
+					camara.transform.rotation = Quaternion.Slerp(rotacionSalida,Quaternion.Euler(0,0,comicSiguiente.anguloInicial),tiempoActual / comic.tiempoSiguiente);
+
+					camara.orthographicSize = Mathf.Lerp(tamanoSalida,comicSiguiente.camSizeInicial,tiempoActual / comic.tiempoSiguiente);
 
 					tiempoActual+= Time.deltaTime;
 
@@ -211,13 +236,17 @@
 
 				tiempoActual+= Time.deltaTime;
 
-				if(tiempoActual > comic.tiempo)
+				// With avanceAutomatico off the panel holds until the reader steps forward.
+				if(avanceAutomatico && tiempoActual > comic.tiempo)
 
 				{
 
-					inter = true;
-
-					tiempoActual = 0;
+					// Settle on the panel's final pose so the travel starts exactly there.
+					camara.transform.rotation = Quaternion.Euler(0,0,comic.anguloFinal);
+
+					camara.orthographicSize = comic.camSizeFinal;
+
+					EmpiezaViaje();
 
 				}
 
@@ -227,4 +256,155 @@
 
 	}
 
+
+
+	// Moves one step forward through the comic.
+	void Avanza ()
+
+	{
+
+		if(lugar >= comics.Length)
+
+		{
+
+			activaSiguiente = true;
+
+		}
+
+		else if(inter || lugar + 1 == comics.Length)
+
+		{
+
+			// Finishing a travel lands on the next panel; the last panel has no travel and
+			// goes straight to the tiempoFinal countdown.
+			inter = false;
+
+			lugar++;
+
+			tiempoActual = 0;
+
+		}
+
+		else
+
+		{
+
+			EmpiezaViaje();
+
+		}
+
+	}
+
+
+
+	// Moves one step back: to the previous panel during a hold, to the panel being left during
+	// a travel, and to the last panel during the tiempoFinal countdown.
+	void Retrocede ()
+
+	{
+
+		if(comics.Length == 0)
+
+		{
+
+			return;
+
+		}
+
+		if(lugar >= comics.Length)
+
+		{
+
+			lugar = comics.Length - 1;
+
+		}
+
+		else if(!inter && lugar > 0)
+
+		{
+
+			lugar--;
+
+		}
+
+		inter = false;
+
+		tiempoActual = 0;
+
+		ColocaEnPanel(lugar);
+
+	}
+
+
+
+	// Starts the travel to the next panel from wherever the camera is now.
+	void EmpiezaViaje ()
+
+	{
+
+		inter = true;
+
+		tiempoActual = 0;
+
+		if(camara)
+
+		{
+
+			rotacionSalida = camara.transform.rotation;
+
+			tamanoSalida = camara.orthographicSize;
+
+		}
+
+	}
+
+
+
+	void ColocaEnPanel (int indice)
+
+	{
+
+		if(!camara)
+
+		{
+
+			return;
+
+		}
+
+		ItemComic comic = comics[indice];
+
+		camara.transform.position = comic.itemTrans.position + deltaCamara;
+
+		camara.transform.rotation = Quaternion.Euler(0,0,comic.anguloInicial);
+
+		camara.orthographicSize = comic.camSizeInicial;
+
+	}
+
+
+
+	// Only a touch that began this frame counts, so a resting finger does not act every frame.
+	bool ToqueNuevo ()
+
+	{
+
+		for(int i = 0; i < Input.touchCount; i++)
+
+		{
+
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+
+			{
+
+				return true;
+
+			}
+
+		}
+
+		return false;
+
+	}
+
 }
